On the message-blocking settings page, each group has to be ticked or unticked on its own. Someone in many groups who wants quiet from all of them, or wants to hear from all of them again, must click through the whole list. Nothing sums up whether all, some or none are blocked.

Please add a single control that blocks every listed group or unblocks them all, and that shows all, some or none as individual boxes change. It should be unavailable when no groups are listed. Nothing should be sent before saving, and the page should announce changes as it does for hand-made ticks.

The page gives one check box per group and nothing above that level. `Bind` empties `clbGroup`, adds each group with its check taken from `bd.IsShield == "1"`, and after that the only way to alter a check is through that item itself. For a user with twenty groups, muting everything is twenty clicks, and undoing it is twenty more. The list also gives no overview, so the user has to scroll to learn whether anything was missed.

The natural fix is one more check box, `chkAll`, labelled 全部屏蔽, that drives the checks already in the list. It needs three appearances: checked when every group is blocked, unchecked when none is, and the mixed state in between. It should only move checks and should not touch the groups or the connection. The header comment says that saving compares each check with the group's `IsShield` and sends a vCard set for each group that changed, so pending checks are the right place to act, and the saving step needs no alteration.

The platform's default toggle does not fit the mixed state. With `ThreeState` left off, a click on an indeterminate `CheckBox` turns it unchecked, so pressing a box labelled "block all" while some groups are blocked would unblock them. I therefore set `AutoCheck` to false and decide in the click handler: anything other than fully checked means block all, and fully checked means unblock all. With groups A blocked and B open, the first click blocks both and the second opens both.

The handler works out the target before it enters the loop, and that matters. Each `SetItemChecked` that really alters an item raises `ItemCheck`, which refreshes `chkAll` while the loop is still running. If the target were read from `chkAll` on each pass, it could flip halfway. Using `SetItemChecked` also means the existing handler raises `IsUpdateShield` for every item that changes and stays silent for items already in the wanted state, exactly as if the user had ticked them by hand.

The overview depends on a detail that the present handler comment mentions and dismisses: `ItemCheck` fires before the check state changes. That is harmless while the handler only raises a notice, but a count taken there is one step behind. Take three groups with two checked and the user ticking the third. `CheckedItems.Count` still says 2, which would show the mixed state although everything is about to be blocked. Adding one when `NewValue` is `Checked` and subtracting one otherwise gives 3 out of 3, so the box shows checked. Unticking the only blocked group goes from 1 to 0 and shows unchecked. The comment there has to change, because its claim that the timing does not matter stops being true, and so does the header sentence saying that a tick only raises `IsUpdateShield`.

An alternative is to postpone the refresh with `BeginInvoke` until the new state has settled. I prefer the arithmetic: it needs no window handle, which may not exist yet when the list is first filled, and the box is already right when `IsUpdateShield` reaches its listener.

`Bind` needs its own refresh as well. Adding a blocked group raises `ItemCheck`, but adding an unblocked one changes no state and raises nothing. If A is blocked and B is not, the event for A leaves the box fully checked, at 1 of 1, and B's arrival does not correct it. A refresh after the loop, using the plain `CheckedItems.Count`, gives 1 of 2 and the mixed state. No adjustment is needed at that point because all changes have settled.

The early return matters too. When there is no main form, the method leaves straight after clearing, so a box left from an earlier fill would go on claiming that all groups are blocked above an empty list. Refreshing with zero right after `Items.Clear` resets it. The same helper disables the box while the list is empty, since there is nothing to block, and it tests for zero checked first so that 0 of 0 reads as none instead of all.

For the layout, the list starts at 36, 48 and is 348 wide, so its right edge is at 384. Putting the box at 312, 19 keeps it above the list and roughly flush with that edge, without moving the list. The exact width depends on the font, so the alignment deserves a look on screen. The settings window subscribes to `IsUpdateShield`; a bulk click can call it several times in a row, which filling the list with several blocked groups already does, so this is probably fine for that listener.

Tests should pin down the box after a fill with none, some and all groups blocked, including a blocked group followed by an open one. They should also cover a click from each of the three states, one notice per item that actually changes, and a refill that ends with an empty list, which must leave the box unchecked and disabled. Blocking everything and then unblocking by hand the groups that were open should leave every check where it began.

@@ -2,8 +2,9 @@
  * Settings page that blocks messages from chosen groups. Bind takes the BusinessDistrict objects
  * from the main form's group list into listGroup and shows one item per group at the same index,
  * checked when IsShield is "1". Save compares each check with the group's IsShield, updates the
- * object and sends a vCard set for each group that changed. Ticking a box only raises
- * IsUpdateShield.
+ * object and sends a vCard set for each group that changed. Ticking a box refreshes chkAll and
+ * raises IsUpdateShield. chkAll shows whether all, some or no groups are checked, and clicking it
+ * checks or unchecks every group; like a single tick, that is only sent by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private RoundPanel panel1;
         private Label label1;
         private CheckedListBox clbGroup;
+        private CheckBox chkAll;
         private IContainer components = null;
 
         /// <summary>
@@ -79,6 +81,17 @@
             this.clbGroup.Name = "clbGroup";
             this.clbGroup.Size = new Size(348, 280);
             this.clbGroup.ItemCheck += new ItemCheckEventHandler(this.clbGroup_ItemCheck);
+            // AutoCheck is off because a click on the mixed state has to block every group, while
+            // the built-in toggle would uncheck the box.
+            this.chkAll = new CheckBox();
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Enabled = false;
+            this.chkAll.Location = new Point(312, 19);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "全部屏蔽";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            this.panel1.Controls.Add(this.chkAll);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(253, 243, 242);
@@ -97,6 +110,7 @@
         {
             listGroup.Clear();
             clbGroup.Items.Clear();
+            ShowAllState(0);
             // Without a main form the list stays empty, so Save has nothing to send.
             frmDefault frm = (frmDefault)Control.FromHandle((IntPtr)ClassName.Default) ?? FormAccess.defaultFrom;
             if (frm == null) return;
@@ -109,13 +123,46 @@
                 listGroup.Add(bd);
                 clbGroup.Items.Add(bd.Name, bd.IsShield == "1");
             }
+            // Adding an unchecked item raises no ItemCheck, so the state is settled here.
+            ShowAllState(clbGroup.CheckedItems.Count);
         }
 
         private void clbGroup_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the check state changes. That does not matter here, because
-            // this handler only raises the notice.
+            // ItemCheck fires before the check state changes, so CheckedItems still counts the old
+            // state of this item and its change is applied here.
+            int shieldCount = clbGroup.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked) shieldCount++;
+            else shieldCount--;
+            ShowAllState(shieldCount);
             if (IsUpdateShield != null) IsUpdateShield();
+        }
+
+        /// <summary>
+        /// Blocks every group, or unblocks them all when every group is already checked.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each changed item refreshes chkAll.
+            bool shield = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < clbGroup.Items.Count; i++)
+            {
+                clbGroup.SetItemChecked(i, shield);
+            }
+        }
+
+        /// <summary>
+        /// Shows on chkAll whether none, some or all of the listed groups are checked.
+        /// </summary>
+        private void ShowAllState(int shieldCount)
+        {
+            chkAll.Enabled = clbGroup.Items.Count > 0;
+            if (shieldCount == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (shieldCount < clbGroup.Items.Count)
+                chkAll.CheckState = CheckState.Indeterminate;
+            else
+                chkAll.CheckState = CheckState.Checked;
         }
 
         public void Save()
